A trigger string longer than 16 characters is accepted by TypedTextWatcher, and AddTrigger returns true for it, yet it is never reported however exactly the user types it. The caller gets no hint that the registration is useless. Any registered trigger should be reported once its full text has been typed, whatever its length. The text kept in memory should stay bounded, and should go back to today's 16 characters when no registered trigger needs more. Triggers of up to 16 characters must keep behaving exactly as they do now, including the return values of AddTrigger and RemoveTrigger.

The failure comes from two parts of the class that know nothing of each other. AddTrigger turns away duplicates only, so a string of any length goes into Triggers and the method returns true. OnCharTyped, however, cuts TypedBuffer down to 16 characters after every append, before it starts walking the triggers. A trigger has to match the end of that buffer, so one with 17 or more characters can never fit. The comment on OnCharTyped even says so, but nobody calling AddTrigger learns it from the result.

Take the 20-character trigger "abcdefghijklmnopqrst", typed from the start. Under the present lines the buffer reaches 16 characters at "p", and from then on each new character pushes out the oldest one. When "t" arrives the buffer holds "efghijklmnopqrst", the first four letters are gone, and no match is possible. Typing it again does not help, because the cut is the same every time. With the limit following the longest trigger, the limit is 20, the buffer holds all twenty letters when "t" arrives, and the trigger can match.

The cheapest answer would be for AddTrigger to refuse long strings. I don't like it, for two reasons. A false result already means that the trigger is a duplicate, so it would become ambiguous. And the map code registers its features on the shared Instance as plain statements and ignores the result, so a refusal would go as unnoticed as the present silence. Raising 16 to some larger number only moves the point where the same trap begins.

What the buffer really needs is to be as long as the longest registered trigger. So I keep a current limit in a field, BufferLength, and trim to that. MaxBufferLength is declared as 16 today while the trimming code uses the bare number. I keep the constant with its name and value, since it is protected and a derived class may read it, and use it as the limit that applies while no trigger needs more. Its name is then slightly off, so a comment beside it states what it means.

Keeping 16 as a floor, instead of following the triggers down to shorter lengths, is deliberate. If only short triggers were registered, a limit of four or five characters would be enough for matching, but TypedBuffer is protected as well, and shrinking it below today's length would change what a derived class finds there for no gain. With the floor, a set of triggers that all have 16 characters or fewer gives the same buffer as before. After the 17th character the excess is 17 minus 16, one character is dropped, and that is what the present subtraction yields too.

The limit has to be right after every change to the set of triggers, so I put the calculation in one method, UpdateBufferLength, and call it from AddTrigger, RemoveTrigger and ClearTriggers. It starts from MaxBufferLength and takes the longest trigger in the list. Adding could get by with a single comparison, but removal needs the full walk anyway, because the trigger that goes may be the one that set the limit. One rule for all three is easier to trust. The walk could also run on each typed character, but registration is probably far rarer than typing, so I do the work there.

Boundaries deserve a careful look. A trigger of exactly 16 characters is not greater than the starting length, so the limit stays at 16 and the trigger fits just as it does today. One of 17 characters lifts the limit to 17. A duplicate returns false before the list changes, so nothing needs recalculating. RemoveTrigger still returns false for an unknown string, again without recalculating, and true when something was removed. A null trigger is accepted at registration today, and the calculation skips it so that AddTrigger does not begin to throw there.

Changing the triggers does not touch the buffer itself; only the next typed character applies the new limit. I want it that way because the handler is called from inside the loop over the triggers and may well remove one of them, and cutting the buffer at that moment would alter the text that the remaining triggers are compared with. It also means the cut can be larger than one character. If a 20-character trigger is removed while the buffer is full, the next character makes 21, the limit is 16, and five characters go at once. Computing the excess as a difference handles that.

Growing the limit cannot bring back text that has already been dropped. If a 20-character trigger is registered while the buffer holds 16 characters, those 16 still count towards it, so four more can complete it if they happen to be its beginning. Anything typed earlier is lost, which seems fair for a trigger that was not registered at the time. Memory remains bounded by the longest registered trigger.

Several comments state the fixed 16 as a fact: the header, and the summary on OnCharTyped with its remark that longer triggers never match. Both would become false, so they have to describe the moving limit. The summary on AddTrigger should also say that length is no obstacle, since that is where a caller would look.

A test should register a 20-character trigger, type it, and expect exactly one handler call carrying that string, after the last character and not before. A second should check triggers of 16 and 17 characters on either side of the old limit. A third should remove the long trigger, type one more character, and find the buffer back at 16, with a short trigger still reported afterwards. Doing the same through ClearTriggers covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Watches typed characters and reports registered trigger strings whenever the recent input ends
  * with them. Each instance subscribes OnCharTyped to ModuleHost's CharacterTyped event when it is
- * constructed and keeps the last 16 characters in a buffer. After each character, it calls the
- * handler once for every trigger that matches the end of the buffer.
+ * constructed and keeps the most recent characters in a buffer: the last 16, or as many as the
+ * longest registered trigger has when that is more. After each character, it calls the handler
+ * once for every trigger that matches the end of the buffer.
  */
 namespace TypedText {
     using System;
@@ -12,7 +13,16 @@
     
     public class TypedTextWatcher {
         
+        /// <summary>
+        /// The most characters the buffer keeps while no registered trigger is longer than this.
+        /// </summary>
         protected const int MaxBufferLength = 16;
+        
+        /// <summary>
+        /// The most characters the buffer keeps at present: MaxBufferLength, or the length of the
+        /// longest registered trigger when that is greater.
+        /// </summary>
+        protected int BufferLength;
         
         protected StringBuilder TypedBuffer;
         
@@ -24,6 +34,7 @@
         
         public TypedTextWatcher() {
             this.TypedBuffer = new StringBuilder();
+            this.BufferLength = TypedTextWatcher.MaxBufferLength;
             this.Triggers = new LinkedList<string>();
             ModuleHost.Instance.CharacterTyped += new CharTypedHandler(this.OnCharTyped);
         }
@@ -38,32 +49,43 @@
         
         /// <summary>
         /// Duplicate triggers are rejected. New triggers go to the front of the list, so they are
-        /// checked before older ones.
+        /// checked before older ones. A trigger may have any length; the buffer limit grows to fit
+        /// it.
         /// </summary>
         public bool AddTrigger(string trigger) {
             if (this.Triggers.Contains(trigger)) {
                 return false;
             }
             this.Triggers.AddFirst(trigger);
+            this.UpdateBufferLength();
             return true;
         }
         
         public bool RemoveTrigger(string trigger) {
-            return this.Triggers.Remove(trigger);
+            if ((this.Triggers.Remove(trigger) == false)) {
+                return false;
+            }
+            this.UpdateBufferLength();
+            return true;
         }
         
         public void ClearTriggers() {
             this.Triggers.Clear();
+            this.UpdateBufferLength();
         }
         
         /// <summary>
-        /// The buffer is trimmed from the front to its last 16 characters, so a trigger longer than
-        /// 16 characters can never match. Example: after 17 characters, the first one is dropped.
+        /// The buffer is trimmed from the front to its last BufferLength characters, which always
+        /// leaves room for the longest registered trigger. Example: with a limit of 16, the first
+        /// character is dropped after 17 characters.
         /// </summary>
         protected void OnCharTyped(char character) {
             this.TypedBuffer.Append(character);
-            if ((this.TypedBuffer.Length > 16)) {
-                this.TypedBuffer.Remove(0, (this.TypedBuffer.Length - 16));
+            // More than one character can be in excess when a long trigger was removed since the
+            // last character.
+            int excess = (this.TypedBuffer.Length - this.BufferLength);
+            if ((excess > 0)) {
+                this.TypedBuffer.Remove(0, excess);
             }
             LinkedListNode<string> node = this.Triggers.First;
             LinkedListNode<string> current = null;
@@ -102,6 +124,21 @@
         }
         
         /// <summary>
+        /// Fits the buffer limit to the registered triggers. Must run after every change to the
+        /// list. The buffer itself is left alone until the next character, because the handler may
+        /// change the triggers while they are still being compared with it.
+        /// </summary>
+        protected void UpdateBufferLength() {
+            int length = TypedTextWatcher.MaxBufferLength;
+            foreach (string trigger in this.Triggers) {
+                if (((trigger != null) && (trigger.Length > length))) {
+                    length = trigger.Length;
+                }
+            }
+            this.BufferLength = length;
+        }
+        
+        /// <summary>
         /// Creating Instance here subscribes it to the typed-character event once, when the class
         /// is first used.
         /// </summary>
